Today a step's handler can run for as long as it likes. While it runs, the registry keeps publishing progress every second, and that progress keeps the job's lease alive. A handler that hangs therefore holds its job forever, and nothing ever fails the step.

Step authors should be able to cap a step's run time with an optional `timeoutSeconds` value in the step's handler config. When the cap passes, the handler should be cancelled. The step should then fail with a message that names the time limit, not the generic cancellation text. An invalid value should fail the step clearly. Steps that don't set a cap should behave exactly as they do now.

ExecuteAsync resolves the step's placeholders, opens a linked token source only for the heartbeat, and starts HeartbeatAsync. It then awaits the handler with the caller's `ct`. The heartbeat loop waits `HeartbeatInterval` (one second) and publishes progress, and the summary says that publishing keeps the job's lease. That design works against a stuck handler. The longer the handler hangs, the longer the lease is renewed. The only thing that stops it is `ct`, and `ct` fires only when the caller cancels or the lease is lost. Steps have no bound of their own.

The step's handler config is where a per-step cap belongs. It is already resolved here through `context.Resolve`, so a placeholder can supply the value, and step authors already edit it. I don't want a registry-wide limit through the constructor. The registry is registered as a singleton built by the container, and a single global value would fit neither a quick health probe nor a long database migration. Reading one optional property, `timeoutSeconds`, from the resolved config keeps every existing step unchanged. Configs without that property get no limit at all.

The reading goes in a small static helper that takes the resolved config string. It returns no limit when the config is empty or whitespace, when it does not parse as JSON, when the root is not an object, or when the property is absent. I swallow a parse failure on purpose. Today a non-JSON config reaches the handler, and the handler reports the problem in its own words. Failing earlier with a JsonException message would change what those steps report. The property lookup is case-sensitive, like `JsonElement.TryGetProperty`.

When the property is present but unusable, I throw an InvalidOperationException. Unusable means not a JSON number, not above zero, or larger than a cancellation timer can take. That throw happens inside the existing try, so it becomes a failed result with the message masked, like an unknown handler type. I bound the value by `TimeSpan.FromMilliseconds(int.MaxValue)`, about 2147483.647 seconds. That bound is accepted by `CancelAfter` on every runtime, so an absurd value is a clear configuration error instead of an ArgumentOutOfRangeException from the timer. Both numbers in messages are formatted with the invariant culture, so the text does not change with the host's locale.

For the run itself, I add a second source linked to `ct`. It gets `CancelAfter(limit)` only when a limit was read, and the handler now receives its token instead of `ct`. Because that source is linked to `ct`, a cancellation from the caller or a lost lease still reaches the handler as before. The heartbeat's note about the token the handler runs with stays true. I keep the heartbeat on its own source. Its cancel-and-await in the finally must still happen after a timeout, and the timeout must not stop progress early while the handler is unwinding.

Around the handler call, I catch OperationCanceledException only when a limit exists, the limited source is cancelled, and `ct` is not. In that case the timer fired, and I rethrow a TimeoutException. The outer catch already turns any exception into a failed result as long as `ct` is not cancelled. So the timeout takes the same path as any failure: the log gets `[{HandlerType}] Step failed: …`, and the result carries the masked message. Without that inner catch, the step would still fail, but it would fail with "The operation was canceled.", which says nothing about why. When `ct` itself is cancelled, the filter does not match. The exception then passes through the outer filter as well, so cancellation keeps propagating as the summary promises.

Consider a step whose resolved config is `{"timeoutSeconds":30}` and whose handler never returns. Today it runs indefinitely while progress goes out every second. After this change, the handler's token cancels at thirty seconds, and the result is a failure with "Step 'Deploy' did not finish within 30 seconds." for a step named Deploy. That same text is appended to the step log after the handler type prefix. Now take `{"timeoutSeconds":"30"}`. Today that config simply goes to the handler. After the change, the step fails before the handler starts with "The 'timeoutSeconds' of a step's handler config must be a number of seconds above 0 and at most 2147483.647." A config with no such property produces exactly today's result, including the success output of handler type and completion time.

Some edge cases need a decision. A handler might finish just as the timer fires. If it returns normally, the step succeeds, and that is correct. A handler that reacts to cancellation by throwing something other than OperationCanceledException is reported with its own message, not as a timeout. I prefer that to masking a real error. A fractional value such as 0.5 is allowed. A value so small that it rounds to zero milliseconds cancels immediately, which is what the author asked for.

The summary of ExecuteAsync needs a sentence about the cap, because callers will see a new way for a step to fail. The method's signature, the constructor and the registration stay as they are. The success output is untouched.

Tests should cover several cases. A handler that waits on its token, run with `timeoutSeconds` 0.1, should give a failed result whose error names the limit, and `ct` should stay uncancelled. The same handler with the caller cancelling `ct` first should still throw OperationCanceledException out of ExecuteAsync. Zero, a negative value, a string value and a value above the bound should each fail without invoking the handler. A config that is not JSON, and one without the property, should still reach the handler with no limit applied.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using BrinoRex.WelroTor.Application;
 using BrinoRex.WelroTor.Domain;
@@ -15,6 +16,12 @@
     /// </summary>
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>Optional property of a step's handler config that bounds the handler's run, in seconds.</summary>
+    private const string TimeoutProperty = "timeoutSeconds";
+
+    /// <summary>The longest limit a cancellation timer accepts on every runtime.</summary>
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly Dictionary<string, IDeploymentHandler> _handlers;
     private readonly IDeploymentExecutionRepository _executions;
 
@@ -27,6 +34,8 @@
     /// <summary>
     /// Resolves the step's placeholders through <paramref name="context"/> and runs its handler,
     /// publishing progress for the job while it runs, which keeps the job's lease.
+    /// A positive <c>timeoutSeconds</c> in the resolved handler config bounds the handler's run; a handler
+    /// still running when it passes is cancelled and the step fails as timed out.
     /// A thrown failure, an unknown handler type included, becomes a failed result; cancellation of
     /// <paramref name="ct"/> is passed on. Secrets are masked in the step log and the error.
     /// </summary>
@@ -44,12 +53,21 @@
                 HandlerConfigJson = context.Resolve(step.HandlerConfigJson),
                 AssertionsJson = context.Resolve(step.AssertionsJson),
             };
+            var timeout = ReadTimeout(resolved.HandlerConfigJson);
             using (var running = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            using (var limited = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
+                if (timeout is { } limit)
+                    limited.CancelAfter(limit);
                 var heartbeat = HeartbeatAsync(jobStepContext, step.Name, running.Token);
                 try
                 {
-                    await handler.ExecuteAsync(new HandlerExecutionContext(resolved, stepExecution, execution), ct);
+                    await handler.ExecuteAsync(new HandlerExecutionContext(resolved, stepExecution, execution), limited.Token);
+                }
+                catch (OperationCanceledException) when (timeout is not null && limited.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"Step '{step.Name}' did not finish within {timeout.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture)} seconds.");
                 }
                 finally
                 {
@@ -67,6 +85,37 @@
         finally
         {
             stepExecution.Log = masker.Mask(stepExecution.Log);
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional run-time limit from a step's resolved handler config. A config that is empty, not
+    /// JSON or not a JSON object, or has no such property, leaves the step unbounded; a value that is not a
+    /// positive number of seconds within what a cancellation timer accepts fails the step.
+    /// </summary>
+    private static TimeSpan? ReadTimeout(string? handlerConfigJson)
+    {
+        if (string.IsNullOrWhiteSpace(handlerConfigJson))
+            return null;
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(handlerConfigJson);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(TimeoutProperty, out var value))
+                return null;
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var seconds)
+                || seconds <= 0 || seconds > MaxTimeout.TotalSeconds)
+                throw new InvalidOperationException(
+                    $"The '{TimeoutProperty}' of a step's handler config must be a number of seconds above 0 and at most {MaxTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)}.");
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 
